Link-style and xml-style attribute names are recognised by their beginning only. A name that starts with a known one and then carries on with further characters still gets the link or xml namespace, and in the link case can lose its prefix too. Only the complete known names should be treated this way. Anything longer should be stored as an ordinary attribute under its full name, unless another rule claims it. Complete known names must be stored exactly as today. The known names should also be stated in one readable place, because today their positions and lengths are buried in long conditions.

The trouble sits in IsLinkName and IsXmlName. Each one checks a minimum length, a fixed lead at the start of the name, and then one of several keywords at a fixed position behind the lead. Nothing checks that the name ends where the keyword ends. RegionEquals compares at most the given number of characters, so whatever follows the compared slice is never looked at.

The minimum lengths look as if they cover this, but they only bound the name from below. More than nine characters is what a six-character lead and a four-character keyword need, and more than seven is what a four-character lead and a four-character keyword need. A name of thirty characters passes both bounds just as well, and its tail has no say in the answer.

Take a name made of the link lead, the keyword in CharsetKeyword.e, and the two extra letters ab. Assuming that keyword is four characters long, as its compared length suggests, the name has twelve characters. Today twelve is more than nine, the first six characters match, and the four characters at index 6 match, so IsLinkName says yes. SetEntry then takes the part after the first colon, ab included, and if both YE checks pass it calls setAttributeNS with PC.C and that shortened name. An attribute nobody defined ends up in the link namespace, and the prefix it was written with is gone.

With exact recognition the same name leaves six characters behind the lead. The link keywords occupy seven, four or five characters, so none of them is even compared and the link answer is no. For the xml names there are eight characters behind a four-character lead, and the keywords there take four or five, so that answer is no as well. Unless IsNamespaceName claims it, which is unlikely for such a name, it goes to FlagHelper.Z under its full text.

The same name without ab has ten characters, which leaves exactly four behind the lead. The four-character keywords are compared, CharsetKeyword.e matches, and the name takes the link route as it does now: same local part, same YE checks, same namespace. That is the half of the behaviour that must not move, and it is why I only add a condition on the length and keep the comparison itself ordinal and over the same number of characters.

The smallest repair would be to add a length test next to each RegionEquals call that compares a keyword. That gives ten more conditions in two boolean expressions that are already hard to read, and each new number would have to agree with the two beside it. The positions and counts are really data about a small set of names, so I prefer to write them as data: a lead with its length, and a list of keywords with theirs. PrefixedNames holds that, with one instance for the link names and one for the xml names, and its Contains method is the only place where the matching is written.

I also consider joining lead and keyword into full strings and putting them in an ordinal hash set. It is shorter, but it rests on every keyword constant being exactly as long as the count used today. Those constants are defined elsewhere, and although the counts are probably right, I do not want a complete name to change its class because of an assumption. Keeping the explicit counts means the slices that are compared stay the ones compared now. It also means that a null name still fails on name.Length, where a set would behave differently.

The exact length makes the old minimums redundant. The shortest link entry is six plus four, which is ten, and the shortest xml entry is four plus four, which is eight, so the bounds of nine and seven follow from the lists. Contains only has to make sure that something is left behind the lead before it compares, and that also keeps the start index of the second slice inside the name.

One extra letter is the edge case worth thinking through. The link lead, a four-character keyword and one more letter leave five characters, and five is a length the list knows. Only CharsetKeyword.d is compared then, over all five characters, so the name passes only if it really is that keyword. Similarly, if a shorter keyword happened to be the beginning of a longer one, each would still be recognised on its own, because the entry has to fit the remaining length first.

While SetEntry is being reworked I separate deciding from storing. At the moment it overwrites its name parameter halfway through and carries the namespace in a local called text, and the reader has to follow both down to the null test. ResolveTarget returns the pair instead: the namespace, or null for a plain attribute, and the name to use. The order stays link, then xml, then namespace, and a link name that fails the YE checks still ends up plain under its full name without being offered to the later tests.

An overlong link name now does reach those later tests, which it never did before. For the xml test this is harmless: such a name has at least eleven characters, while the xml entries are eight or nine long. IsNamespaceName compares against two strings through StringHelper.Z, most likely as whole names, so I expect no match there either. That call deserves a quick check, since its behaviour is decided elsewhere.

The two lists live as static fields inside PrefixedNames and not beside the rename dictionaries. They read constants from CharsetKeyword and DefaultArgs, and I see no reason why merely renaming a name should depend on those being ready. On current runtimes the nested type is normally initialised when a name is first tested against it. It also saves looking up a lead string again each time a name is long enough to be compared with it, though that is a side effect and not the aim.

The change callers can notice is confined to overlong names. Code that reads such an attribute back through the link or xml namespace will no longer find it there; it is probably to be found as a plain attribute under the full name. I think that is right, because the namespace was given on the strength of a partial match. The signature of SetEntry stays as it is, and the new types and ResolveTarget are private, so nothing else has to follow.

Tests should go through SetEntry with a recording host. For every entry in both lists, the complete name should arrive with its namespace, shortened for links that pass the YE checks and in full for xml names. The same name with one, two and three letters appended should arrive as a plain attribute with its full text; those three lengths matter because one and three extra letters turn a four-character keyword into the lengths of the longer link entries. A name that consists of the lead alone, and one shorter than the lead, should be plain and must not throw from the matching.

@@ -2,15 +2,49 @@
  * Renames attribute-style names and stores them on a property host. Two ordinal tables do the
  * renaming: keywords through NormalizeKeyword and fontNames through MapFontName, while
  * MapLegacyName handles a single name by itself. ApplyEntries walks an nP's symbol entries,
- * renames each name and hands it, with its label, to SetEntry. SetEntry runs three prefix tests on
- * the name and then either sets a namespaced attribute or falls back to FlagHelper.Z. The prefix
- * tests compare fixed slices of the name through RegionEquals without building substrings.
+ * renames each name and hands it, with its label, to SetEntry. SetEntry asks ResolveTarget where
+ * the name belongs and then either sets a namespaced attribute or falls back to FlagHelper.Z. Link
+ * and xml names count only when they are complete; PrefixedNames lists them and compares slices of
+ * the name through RegionEquals without building substrings.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class NameResolver
 {
+	/// <summary>
+	/// Where a name is stored: the namespace it belongs to, or null for a plain attribute, and the
+	/// name to store it under.
+	/// </summary>
+	private struct AttributeTarget
+	{
+		public readonly string NamespaceUri;
+
+		public readonly string Name;
+
+		public AttributeTarget(string namespaceUri, string name)
+		{
+			NamespaceUri = namespaceUri;
+			Name = name;
+		}
+	}
+
+	/// <summary>
+	/// A keyword that may follow a lead, with the number of characters it takes up in the name.
+	/// </summary>
+	private struct LocalKeyword
+	{
+		public readonly string Text;
+
+		public readonly int Length;
+
+		public LocalKeyword(string text, int length)
+		{
+			Text = text;
+			Length = length;
+		}
+	}
+
 	/// <summary>
 	/// Lookup table for MapFontName, with keys compared ordinally; a name missing from it passes
 	/// through unchanged.
@@ -127,6 +161,65 @@
 	};
 
 	/// <summary>
+	/// A closed set of names that share one lead. To make another name known, add its keyword and
+	/// length to the list it belongs to.
+	/// </summary>
+	private sealed class PrefixedNames
+	{
+		public static readonly PrefixedNames Link = new PrefixedNames(StringLookup.Z(-1718178329), 6, new LocalKeyword[]
+		{
+			new LocalKeyword(CharsetKeyword.Rh, 7),
+			new LocalKeyword(CharsetKeyword.Fh, 7),
+			new LocalKeyword(CharsetKeyword.e, 4),
+			new LocalKeyword(CharsetKeyword.wh, 4),
+			new LocalKeyword(CharsetKeyword.sh, 4),
+			new LocalKeyword(CharsetKeyword.x, 4),
+			new LocalKeyword(CharsetKeyword.d, 5)
+		});
+
+		public static readonly PrefixedNames Xml = new PrefixedNames(StringLookup.Z(-1718178342), 4, new LocalKeyword[]
+		{
+			new LocalKeyword(DefaultArgs.Zh, 4),
+			new LocalKeyword(CharsetKeyword.k, 4),
+			new LocalKeyword(CharsetKeyword.Vh, 5)
+		});
+
+		private readonly string lead;
+
+		private readonly int leadLength;
+
+		private readonly LocalKeyword[] localKeywords;
+
+		private PrefixedNames(string lead, int leadLength, LocalKeyword[] localKeywords)
+		{
+			this.lead = lead;
+			this.leadLength = leadLength;
+			this.localKeywords = localKeywords;
+		}
+
+		/// <summary>
+		/// True only when the name is the lead followed by one of the keywords and nothing else.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			int localLength = name.Length - leadLength;
+			if (localLength <= 0 || !RegionEquals(lead, name, 0, leadLength))
+			{
+				return false;
+			}
+			foreach (LocalKeyword keyword in localKeywords)
+			{
+				// The keyword has to fill the rest of the name, so a longer name is no match.
+				if (keyword.Length == localLength && RegionEquals(keyword.Text, name, leadLength, localLength))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Returns the table value when the name is a key, and otherwise the name itself; a null name
 	/// makes TryGetValue throw ArgumentNullException.
 	/// </summary>
@@ -179,42 +272,18 @@
 	}
 
 	/// <summary>
-	/// The tests run link, then IsXmlName, then IsNamespaceName, so a name that matches several is
-	/// classed by the first test it passes.
+	/// Stores the value on the host under the namespace and name that ResolveTarget gives, or as a
+	/// plain attribute when there is no namespace.
 	/// </summary>
 	public static void SetEntry(this IPropertyHost host, string name, string value)
 	{
-		string text = null;
-		if (IsLinkName(name))
-		{
-			// Takes the part after the first colon: for p:local this is local, and with no colon
-			// IndexOf gives -1 and the whole name is kept. The name is replaced only when both YE
-			// checks pass.
-			string text2 = name.Substring(name.IndexOf(':') + 1);
-			if (YE.Z(text2) && YE.u(text2))
-			{
-				text = PC.C;
-				name = text2;
-			}
-		}
-		else if (IsXmlName(name))
-		{
-			// Names matched by IsXmlName or IsNamespaceName keep their full text, prefix included,
-			// as the attribute name.
-			text = PC.y;
-		}
-		else if (IsNamespaceName(name))
-		{
-			text = PC.u;
-		}
-		// text is still null when no test matched or when a link-style name failed the YE checks;
-		// in that case the original full name is used.
-		if (text == null)
-		{
-			FlagHelper.Z(host, name, value, false);
+		AttributeTarget target = ResolveTarget(name);
+		if (target.NamespaceUri == null)
+		{
+			FlagHelper.Z(host, target.Name, value, false);
 			return;
 		}
-		host.setAttributeNS(text, name, value);
+		host.setAttributeNS(target.NamespaceUri, target.Name, value);
 	}
 
 	public static string MapLegacyName(this string name)
@@ -245,30 +314,58 @@
 		return name.Length > 4 && (StringHelper.Z(name, PC.D) || StringHelper.Z(name, StringLookup.Z(-1718178364)));
 	}
 
+	/// <summary>
+	/// The tests run link, then IsXmlName, then IsNamespaceName, so a name that matches several is
+	/// classed by the first test it passes. A name that passes none is a plain attribute.
+	/// </summary>
+	private static AttributeTarget ResolveTarget(string name)
+	{
+		if (IsLinkName(name))
+		{
+			return ResolveLinkTarget(name);
+		}
+		// Names matched by IsXmlName or IsNamespaceName keep their full text, prefix included, as
+		// the attribute name.
+		if (IsXmlName(name))
+		{
+			return new AttributeTarget(PC.y, name);
+		}
+		if (IsNamespaceName(name))
+		{
+			return new AttributeTarget(PC.u, name);
+		}
+		return new AttributeTarget(null, name);
+	}
+
+	private static AttributeTarget ResolveLinkTarget(string name)
+	{
+		// Takes the part after the first colon: for p:local this is local, and with no colon
+		// IndexOf gives -1 and the whole name is kept. When a YE check fails, the full name is
+		// stored as a plain attribute.
+		string localName = name.Substring(name.IndexOf(':') + 1);
+		if (YE.Z(localName) && YE.u(localName))
+		{
+			return new AttributeTarget(PC.C, localName);
+		}
+		return new AttributeTarget(null, name);
+	}
+
 	private static bool IsXmlName(string name)
 	{
-		// Needs more than seven characters, a fixed four-character lead at index 0, and then one
-		// of three keywords at index 4; the last keyword is compared over five characters instead
-		// of four.
-		return name.Length > 7 && RegionEquals(StringLookup.Z(-1718178342), name, 0, 4) && (RegionEquals(DefaultArgs.Zh, name, 4, 4) || RegionEquals(CharsetKeyword.k, name, 4, 4) || RegionEquals(CharsetKeyword.Vh, name, 4, 5));
+		return PrefixedNames.Xml.Contains(name);
 	}
 
 	private static bool IsLinkName(string name)
 	{
-		// Needs more than nine characters, a fixed six-character lead at index 0, and then one of
-		// seven keywords at index 6, compared over seven, four or five characters.
-		if (name.Length > 9 && RegionEquals(StringLookup.Z(-1718178329), name, 0, 6) && (RegionEquals(CharsetKeyword.Rh, name, 6, 7) || RegionEquals(CharsetKeyword.Fh, name, 6, 7) || RegionEquals(CharsetKeyword.e, name, 6, 4) || RegionEquals(CharsetKeyword.wh, name, 6, 4) || RegionEquals(CharsetKeyword.sh, name, 6, 4) || RegionEquals(CharsetKeyword.x, name, 6, 4) || RegionEquals(CharsetKeyword.d, name, 6, 5)))
-		{
-			return true;
-		}
-		return false;
+		return PrefixedNames.Link.Contains(name);
 	}
 
 	private static bool RegionEquals(this string value, string other, int otherIndex, int length)
 	{
 		// Compares at most length characters of value from index 0 with other from otherIndex, by
 		// ordinal character codes. A keyword shorter than length cannot match a longer slice of
-		// other.
+		// other. A match says nothing about what follows the slice, so a caller that wants a whole
+		// name has to check its length as well.
 		return string.Compare(value, 0, other, otherIndex, length, StringComparison.Ordinal) == 0;
 	}
 }
